The article row in a story cell scrolls sideways, but the cell itself draws nothing that tells a reader how many more articles lie off screen or how far along the row they are. Please show a slim position marker between the row and the separator line. It should reflect how much of the row is in view, follow the scrolling, and stay blank when all articles fit. Its small height may be reserved in every such cell, so that cells do not change height. When a cell is given a different story, its row should start again at the first article.

The cell is a Grid with two auto-height rows: a horizontal ScrollView whose content is articlesLayout, and a separator BoxView in row 1. Nothing listens to the ScrollView, so its offset never reaches anything the cell draws. A reader sees whichever articles happen to fit and has to guess whether there are more. The platform may flash its own scroll bar, and the ScrollView's style may influence that, but such a bar is usually transient and is no dependable cue while the row is at rest.

I want a thumb that works like a scroll bar's: its width stands for the share of the row in view, its position for the progress through it. A dot per article is the obvious alternative, but dots need an item count and a notion of the current article, and a freely scrolling row with several articles in view has no single current one. A ProgressBar would show progress but not the visible share, and it would read as loading. A plain BoxView with a computed width and translation says both things and is the same kind of view the separator already uses.

The arithmetic needs three numbers: the ScrollView's width, the width of articlesLayout, and ScrollX. Take a viewport of 360 and a row of 1200. Under the present lines, scrolling from 0 to 420 moves the articles and nothing else in the cell. With the new lines the thumb is 360 * 360 / 1200 = 108 wide. At offset 0 it sits at 0, at 420 it has progress 0.5 and sits at 126, and at 840 it sits at 252, so its right edge meets 360 exactly.

For a very long row, say 7200 in the same viewport, the proportional width would be 18, which is hard to see. I hold it at a minimum of 24 and compute the position from the space that is left, 336, so the thumb still ends flush at the far side. This is why the position comes from progress times free space and not from scaling ScrollX directly: the direct form overshoots as soon as the minimum applies. Progress is also clamped to 0 through 1, because a bounce at either end can report offsets outside the range.

When the row fits there is nothing to indicate. Views report a width of -1 before their first layout, so that case has to count as nothing to show as well. I treat an overflow of less than one unit as fitting, to stop rounding from producing a full-width thumb. In all of these cases the thumb becomes transparent through Opacity, not IsVisible. Toggling visibility would collapse the auto row and change the cell's height after layout, and list cells do not reliably follow that on every platform.

The price is that each of these cells becomes 10 units taller, 2 for the thumb and 8 for its top margin, even when the thumb is blank. If the grid's style sets a row spacing, the extra row adds one more gap; that still has to be checked on screen. The separator moves from row 1 to row 2 so that it remains the last thing in the cell, and the descriptions that call it the second row have to follow.

Three events can make the thumb stale: scrolling, a new viewport size after rotation, and a new row width when the articles change. I subscribe to each and recompute everything in one helper, so the order in which they arrive does not matter. Changing the thumb's width does not alter the ScrollView's width, so I expect no layout loop. The colour is a fixed mid grey, which should be legible on light and dark backgrounds, since inventing a style key here would depend on a resource that does not exist.

A list may hand the same ViewCell another item. The ScrollView then probably keeps its old offset, so a new story would open partway through its row, with the thumb faithfully showing that. On a binding context change I therefore go back to 0 without animation, but only if ScrollX is above 0, so a fresh cell does no needless work. The resulting scroll event refreshes the thumb even when both rows are equally wide.

The page is registered as a transient service, and its construction is untouched by this. A test should pin the thumb's width and position for the 360 and 1200 case, the minimum for the long row, transparency when the row fits, and the return to the start on rebinding. Right-to-left layout deserves a manual look, because the thumb moves by a positive translation from the start edge and offset 0 may mean something different there.

@@ -1,8 +1,9 @@
 /*
- * Builds a list cell that shows a horizontally scrolling row of article views, with a separator
- * line in a second grid row below it. Styles are found by key, looking in the page's resources
- * first and then the application's.
+ * Builds a list cell that shows a horizontally scrolling row of article views. A second grid row
+ * holds a thumb that marks the position in the article row, and a third one a separator line.
+ * Styles are found by key, looking in the page's resources first and then the application's.
  */
+using System;
 using GarriTix.Misc.Deeplinks;
 using GarriTix.Misc.TelemetryModels;
 using GarriTix.Services.ApiService.ApiClients;
@@ -11,6 +12,7 @@
 using GarriTix.Services.Telemetry;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using EvriLia.Maui.Views;
 
 namespace GarriTix.Views.Story
@@ -24,6 +26,7 @@
                 Style = FindStyleResource("StoryItemGrid16X0Style"),
                 RowDefinitions =
                 {
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)
                 }
@@ -46,15 +49,65 @@
             };
             grid.Children.Add(scrollView);
 
+            // Transparent instead of invisible while unused, so the cell keeps its height.
+            var scrollThumb = new BoxView
+            {
+                Color = Colors.Gray,
+                CornerRadius = 1,
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 8, 0, 0),
+                Opacity = 0
+            };
+            Grid.SetRow(scrollThumb, 1);
+            grid.Children.Add(scrollThumb);
+
+            scrollView.Scrolled += (sender, args) => UpdateScrollThumb(scrollView, articlesLayout, scrollThumb);
+            scrollView.SizeChanged += (sender, args) => UpdateScrollThumb(scrollView, articlesLayout, scrollThumb);
+            articlesLayout.SizeChanged += (sender, args) => UpdateScrollThumb(scrollView, articlesLayout, scrollThumb);
+
+            // A cell that is reused for another story starts at its first article again.
+            grid.BindingContextChanged += async (sender, args) =>
+            {
+                if (scrollView.ScrollX > 0)
+                {
+                    await scrollView.ScrollToAsync(0, 0, false);
+                }
+            };
+
             var separator = new BoxView
             {
                 Style = FindStyleResource("StoryItemSeparatorLineTopStyle")
             };
-            // The scroll view is left in the default row 0, so the separator sits below it.
-            Grid.SetRow(separator, 1);
+            // The scroll view is left in the default row 0 and the thumb is in row 1, so the
+            // separator sits below both.
+            Grid.SetRow(separator, 2);
             grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
+        }
+
+        private static void UpdateScrollThumb(ScrollView scrollView, View content, BoxView thumb)
+        {
+            const double minThumbWidth = 24;
+
+            var viewportWidth = scrollView.Width;
+            var overflow = content.Width - viewportWidth;
+
+            // Widths are -1 before the first layout. Less than one unit of overflow is rounding.
+            if (viewportWidth <= 0 || overflow < 1)
+            {
+                thumb.Opacity = 0;
+                return;
+            }
+
+            var thumbWidth = Math.Max(minThumbWidth, viewportWidth * viewportWidth / content.Width);
+            // Bouncing at either end can report offsets outside the scrollable range.
+            var progress = Math.Clamp(scrollView.ScrollX / overflow, 0, 1);
+
+            thumb.WidthRequest = thumbWidth;
+            thumb.TranslationX = progress * (viewportWidth - thumbWidth);
+            thumb.Opacity = 1;
         }
 
         private Style FindStyleResource(string key)
